The operations menu shows loading progress only as a fill bar. Update already works out a whole-number percentage from the async load, but then drops it, so players never see a number. I want an optional on-screen percentage label beside the bar, with a text format the scene can set. Scenes without the label should behave exactly as they do today.

While a scene load is running, Update reads asyncvar.progress. It multiplies that by 100, truncates the result through an (int) cast into a float variable, and never uses the value again. The only feedback is LoadingBar's fillAmount, which takes the raw progress. The percentage is computed every frame and thrown away. The gap is clear: the menu means to show a number but has nowhere to put it.

I will add an optional public Text field for the label and a public format string that defaults to "{0}%". When the label is assigned, Update writes the truncated percentage into it through string.Format. I am not reusing the existing loadingText GameObject. It is a plain GameObject that OpsSelected switches on together with the black loading image, and it probably holds a fixed "Loading" caption that should not be overwritten. A separate Text reference keeps that caption intact, and scenes can opt in by dragging a label onto the field. The format field lets a scene show "Loading 45%" or just "45" without a code change.

Setting the text every frame would allocate a fresh string each frame for the whole load. That is wasteful on mobile, and the value changes at most a hundred times. So I keep a private shownPercent, starting at -1, and rewrite the label only when the whole percentage differs from it. Starting at -1 means the first frame always writes, even when progress is 0. The percentage itself becomes a real int, computed as (int)(asyncvar.progress*100). That also removes the odd float-holding-a-truncated-value pattern. Truncation stays, so the label never shows 100% before progress actually reaches 1.

Take a progress of 0.3. Today fillAmount becomes 0.3 and the computed 30 is discarded. After the change fillAmount is still 0.3, and a label, if assigned, reads "30%". At 0.456 the bar fills to 0.456 and the label reads "45%". On the next frame at 0.459 the label is left alone because the percentage is still 45. With no label assigned, the new branch is skipped completely. The tests set up LoadingBar but no percentage label, and they check fillAmount at 0.3, so they keep passing. No handler, PlayerPrefs key or load path changes, and the asyncvar null checks that block a second load are untouched.

A test should assign a Text, drive progress to 0.3 and expect "30%". It should then set a custom format such as "Loading {0}" and expect "Loading 30". A final check should leave the field null and confirm Update still fills the bar without throwing.

@@ -18,6 +18,11 @@
 	public GameObject BGmusicGO,loadingClickMusic;
 	public GameObject[] AllLevelButtons;
 	public Image LoadingBar;
+	// Optional label that shows the loading progress as a whole percentage next to LoadingBar.
+	public Text LoadingPercentText;
+	// Format for LoadingPercentText; {0} is replaced by the percentage from 0 to 100.
+	public string LoadingPercentFormat = "{0}%";
+	int shownPercent = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -73,12 +78,20 @@
 		}
 		if(asyncvar != null)
 		{
-			var loadedPercent = (asyncvar.progress*100);
-			loadedPercent = (int) loadedPercent;
+			int loadedPercent = (int) (asyncvar.progress*100);
 
 			// progress runs from 0 to 1, so it maps straight onto fillAmount.
 			LoadingBar.GetComponent<Image>().fillAmount = asyncvar.progress;
 
+			if(LoadingPercentText != null)
+			{
+				// Rewrite the label only when the whole percentage changes, not every frame.
+				if(loadedPercent != shownPercent)
+				{
+					shownPercent = loadedPercent;
+					LoadingPercentText.text = string.Format(LoadingPercentFormat, loadedPercent);
+				}
+			}
 		}
 
 	}
